Once an extraction time range has been shifted, its unit can no longer be changed safely. Relabelling the unit leaves the numbers as they were, and assigning a converted range makes the shifted position the new baseline, so a later zero shift cannot undo it. Callers also cannot read the unshifted range or the shift in force.

Let callers switch the range to another time unit with its shift intact, and read both values. A shift should depend only on the original range and the requested delta, not on earlier shifts, and zero should always return the original. The serialized XML must stay unchanged.

The class keeps two ranges: the one used for extraction and the one it started from. Shifting moves the first and leaves the second alone, so that a later zero delta can put things back. That works as long as nobody touches the unit. The trouble starts when a caller holds a shifted range in minutes and needs it in seconds, because the only tools on offer are the two plain setters.

Setting ExtractionTimeRangeUnit is a bare auto-property assignment: it changes the label and converts nothing. Setting ExtractionTimeRange overwrites both the effective range and the original one. So a caller who converts the numbers by hand and assigns them back turns the shifted position into the new baseline. Take 2.0 to 4.0 minutes shifted by 0.5, which gives 2.5 to 4.5. Assigned back as 150 to 270 seconds, the original is now 150 to 270 as well, and a zero delta leaves it there when the answer should be 120 to 240.

The caller cannot work around this either, since neither the original range nor the shift can be read from outside. Converting properly means converting three values together: the original begin and end, and the shift. Only the class holds all three, so the operation belongs here. I add ConvertExtractionTimeRange, taking the target unit, plus two read-only properties, OriginalExtractionTimeRange and ExtractionTimeShift.

The tempting alternative is to make the ExtractionTimeRangeUnit setter do the conversion. I reject it because assigning that property today means declaring what unit the numbers are in. The constructors assign the range first and the unit second; a converting setter would rescale a range that was already correct. Deserialization probably assigns properties one after another in the same fashion and would suffer the same way. An explicit method leaves the existing meaning alone, and I say in the property comment that it only relabels.

Before exposing the shift I have to look at how DoShift computes it. It does not use the stored timeShift to find the previous offset. It subtracts the original begin time from the current one, takes that off the new delta, and adds the remainder to the current begin and end. Algebraically this is the original range plus delta, but the arithmetic goes through whatever range the previous call produced, so the rounding of every earlier step stays in the result.

That can be seen with small numbers. With an original range of 0.0 to 0.7, a direct shift of 0.3 gives an end of 1.0 in double arithmetic. If a shift of 0.1 comes first, the end becomes 0.7999999999999999, the remaining delta is 0.19999999999999998, and the end lands on 0.9999999999999999. The same request gives two different ends depending on history. The range is documented as closed, so a bound that moves by a last digit could in principle decide whether a scan sitting exactly on it is included.

The new DoShift always starts from the original range: begin plus delta, end plus delta. Both routes then give 1.0 in that example. The ordinary case is unchanged: an original begin of 2.0 shifted by 0.5 and then 0.8 still ends at 2.8, because deltas were already absolute rather than cumulative. Only the trailing digits after repeated shifts can differ from today, and that is the point. The branching on whether this is the first offset has no further job.

Zero deserves its own line. Today a zero delta restores the original only if the stored shift is nonzero; otherwise it runs through the general branch and adds zero. The new helper, ShiftTimeRange, returns the given range itself for a zero shift, so restoring is exact and does not depend on the previous state. A side effect is that a zero shift no longer reads the begin and end times at all, so it is harmless on parameters that never received a range. A nonzero shift without a range behaves as it does now.

Once the shift is readable, the ExtractionTimeRange setter has a gap to close. It resets the original range but leaves timeShift as it was. At present that is mostly harmless, because DoShift consults the field only to choose a branch. With ExtractionTimeShift public, assigning a new range after a 0.5 shift would report 0.5 for a range that is not shifted, and a later conversion would apply that stale offset. So the setter now clears the shift along with setting the baseline.

That makes the setter the single place where a new baseline is established. The two constructors that take a range each assign originalExtractionTimeRange a second time straight after using the setter, and their own comments say it is a repeat. I drop both repeats, because a partial copy of the setter's work would be misleading now that the setter also handles the shift. The resulting state is identical.

For the conversion I use TimeConverter.ConvertValue, which DoConvert already calls with a value, a source unit and a target unit. I do not go through DoConvert itself, since it always targets the current ExtractionTimeRangeUnit, which is the unit being left. All converted values are computed before any field is assigned, so an exception from the converter leaves the object as it was. In the minutes example the original becomes 120 to 240, the shift 30, and the effective range 150 to 270; a zero delta then gives 120 to 240.

Two edge cases shape the method. If the target unit equals the current one it returns at once, so no rounding creeps in. If no range was ever assigned, there may be no object to read times from, so the method changes only the unit. I test that with ReferenceEquals, which compiles and behaves sensibly whether TimeRange is a class or a struct. Converting back and forth can still cost a last digit, as any floating point conversion can, and I accept that.

Serialization needs care, because these parameters are written as XML, and the signal prefetcher also builds an ObjectXmlSerializer for this type. The two new properties have no setter and carry XmlIgnore, so they add nothing to the document. A shifted instance therefore still serializes its effective range and, when read back, treats that as its original. I leave that alone, since changing it would change the stored format. I also keep the private fields as they are, since binary serialization of the class may depend on them.

Tests should pin the 0.0 to 0.7 case by both routes, asserting equal ends exactly rather than within a tolerance. They should convert a shifted range to seconds and check the effective range, the original, the shift and the result of a zero delta. Others should cover assigning a range after a shift and finding the shift at zero, converting to the same unit, converting with no range set, and XML that matches today's for the same state. DoShift is protected, so the tests have to shift through the base class's public entry point or a small derived class.

@@ -63,8 +63,6 @@
             ExtractionType = extractionType;
             ExtractionTimeRange = extractionTimeRange;
             ExtractionTimeRangeUnit = extractionTimeRangeUnit;
-            // This repeats what the ExtractionTimeRange setter already does.
-            originalExtractionTimeRange = extractionTimeRange;
         }
 
         /// <summary>
@@ -104,9 +102,6 @@
 
             ExtractionTimeRange = extractionTimeRange;
             ExtractionTimeRangeUnit = extractionTimeRangeUnit;
-
-            // This repeats what the ExtractionTimeRange setter already does.
-            originalExtractionTimeRange = extractionTimeRange;
         }
         #endregion
 
@@ -125,21 +120,50 @@
             }
             set
             {
-                // Assigning the range also resets the baseline that DoShift measures shifts
-                // against, so any earlier shift is forgotten.
+                // The assigned range becomes the new original range, so any earlier shift is
+                // forgotten. Use ConvertExtractionTimeRange to change the unit and keep the shift.
                 this.extractionTimeRange = value;
-                //Sets the original time range
                 this.originalExtractionTimeRange = value;
+                this.timeShift = 0;
             }
         }
 
         /// <summary>
         /// Get/Sets a value that specifies what units the time arguments are
         /// in. Value is one of <see cref="TimeUnit.Minute"/> or <see cref="TimeUnit.Second"/>.
+        /// Setting it only declares the unit, the time values are not converted.
+        /// Use <see cref="ConvertExtractionTimeRange"/> to convert them as well.
         /// </summary>
         public TimeUnit ExtractionTimeRangeUnit
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the extraction time range without any time shift, in <see cref="ExtractionTimeRangeUnit"/>.
+        /// It equals <see cref="ExtractionTimeRange"/> as long as no time shift is applied.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeRange OriginalExtractionTimeRange
+        {
+            get
+            {
+                return this.originalExtractionTimeRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time shift between <see cref="OriginalExtractionTimeRange"/> and
+        /// <see cref="ExtractionTimeRange"/>, in <see cref="ExtractionTimeRangeUnit"/>.
+        /// The value is 0 if no time shift is applied.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ExtractionTimeShift
+        {
+            get
+            {
+                return this.timeShift;
+            }
         }
 
         /// <summary>
@@ -231,49 +255,50 @@
 
             return this.serializedParameters;
         }
+
+        /// <summary>
+        /// Converts the extraction time range into the given time unit. The original time range and
+        /// the applied time shift are converted too, so the shift can still be changed or undone.
+        /// </summary>
+        /// <param name="targetUnit">Unit the time range is converted to</param>
+        public void ConvertExtractionTimeRange(TimeUnit targetUnit)
+        {
+            TimeUnit sourceUnit = this.ExtractionTimeRangeUnit;
+
+            if (sourceUnit == targetUnit)
+                return;
+
+            // Without a time range there are no values to convert, only the unit changes.
+            if (!object.ReferenceEquals(this.originalExtractionTimeRange, null))
+            {
+                // Convert everything first, so that a failing conversion leaves this instance unchanged.
+                TimeRange convertedRange = new TimeRange(
+                    TimeConverter.ConvertValue(this.originalExtractionTimeRange.BeginTime, sourceUnit, targetUnit),
+                    TimeConverter.ConvertValue(this.originalExtractionTimeRange.EndTime, sourceUnit, targetUnit));
+                double convertedShift = TimeConverter.ConvertValue(this.timeShift, sourceUnit, targetUnit);
+
+                this.extractionTimeRange = ShiftTimeRange(convertedRange, convertedShift);
+                this.originalExtractionTimeRange = convertedRange;
+                this.timeShift = convertedShift;
+            }
+
+            this.ExtractionTimeRangeUnit = targetUnit;
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// It shifts the actual extraction time range by the given delta value. This function uses 
-        /// the previous time shift value to determine if the time range needs to be restored to 
-        /// its original settings or if they need to be adjusted.
+        /// It shifts the actual extraction time range by the given delta value. The delta is always
+        /// measured from the original time range: it replaces an earlier time shift, and a delta of
+        /// zero restores the original time range.
         /// </summary>
         /// <param name="delta">time shift</param>
         protected override void DoShift(double delta)
         {
-            // A zero delta after a nonzero shift restores the original range. A zero delta with no
-            // prior shift falls through to the else branch and adds 0.
-            if (System.Math.Abs(delta) <= 0 && this.timeShift != 0)
-            {
-                // set extractionTimeRange to originalExtractionTimeRange
-                this.extractionTimeRange = this.originalExtractionTimeRange;
-                this.timeShift = delta;
-            }
-            else
-            {
-                double deltaToUse = 0;
-                // Each delta is absolute from the original start, not added to the last shift.
-                // With an original start of 2.0 and an earlier shift of 0.5, the current start is
-                // 2.5; a new delta of 0.8 then gives deltaToUse 0.3 and a start of 2.8.
-                if (System.Math.Abs(this.extractionTimeRange.BeginTime - this.originalExtractionTimeRange.BeginTime) <= 0)
-                {
-                    // start values are the same so use full delta.
-                    deltaToUse = delta;
-                }
-                else
-                {
-                    // if this isn't the first time offset, remove the last offset from the delta.
-                    double diff = this.extractionTimeRange.BeginTime - this.originalExtractionTimeRange.BeginTime;
-                    deltaToUse = delta - diff;
-                }
-
-                // The original range is left untouched, so a later zero delta can restore it.
-                this.extractionTimeRange = new TimeRange(this.extractionTimeRange.BeginTime + deltaToUse,
-                    this.extractionTimeRange.EndTime + deltaToUse);
-
-                this.timeShift = delta;
-            }
+            // With an original start of 2.0 and an earlier shift of 0.5, a new delta of 0.8 gives
+            // a start of 2.8. The original range is left untouched.
+            this.extractionTimeRange = ShiftTimeRange(this.originalExtractionTimeRange, delta);
+            this.timeShift = delta;
         }
 
         /// <summary>
@@ -289,5 +314,21 @@
             return TimeConverter.ConvertValue(delta, timeUnit, this.ExtractionTimeRangeUnit);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given time range moved by the given shift.
+        /// </summary>
+        /// <param name="timeRange">Time Range</param>
+        /// <param name="shift">time shift, in the unit of the time range</param>
+        /// <returns>The shifted time range, or the given one if the shift is zero</returns>
+        private static TimeRange ShiftTimeRange(TimeRange timeRange, double shift)
+        {
+            if (shift == 0)
+                return timeRange;
+
+            return new TimeRange(timeRange.BeginTime + shift, timeRange.EndTime + shift);
+        }
+        #endregion
     }
 }
